The page dropdown works out its current choice (a listed item or typed text) separately when it collects data for validation and when it writes to the registry. It also repeats the same cast and XML lookup for an item's valueon node wherever items are read. The two versions of the rule already differ in small ways and could drift until validation checks something other than what is saved. State the rule once, and read list items plainly and consistently throughout. Collected data, registry writes, item matching and the way callers use the control must all stay exactly as they are.

The control has one central question to answer: what does the combo box currently stand for? If SelectedItem is a ListItem, the answer is the item's value attribute plus its valueon node. Otherwise it is the combo box text with no valueon. The present code answers this twice, once where ValidateData hands a value to CollectValue and once where ApplyData hands one to SaveValue under the Enabled state. Each place has its own cast, null test and pair of branches, and each branch ends in nearly the same call.

The copies are already drifting in style. One declares its locals as string and XmlElement, while the other uses var in the first branch and object in the second. Neither difference matters today, but a reader has to compare them token by token to be sure. The risk is in the next change: if someone adjusts how typed text is treated in one place only, the data validation sees no longer matches what gets written, and nothing in the code would point that out.

The second awkwardness is the item loops. Both the clearing loop in ApplyData and the matching loop in SelectItem iterate with var over comboBox.Items. That collection is untyped, so item is an object and each use needs an inline ((ListItem)item) cast. Together with the two branches above, the expression selecting valueon through Loader.AddPrefix and m_nsmgr appears four times. It is long enough to hide the one thing each loop is really doing.

I want two small private methods. GetValueOnNode takes a ListItem and returns its valueon element or null. GetChosenValue returns the current value and gives the matching valueon node through an out parameter, using GetValueOnNode for the listed case. Both callers then shrink to a declaration, one call to GetChosenValue and one call to the policy helper. The explanation of listed items versus typed text, which now sits only in ValidateData, moves to the method that implements the rule.

An out parameter is not the prettiest shape, but the two results belong together: a typed text must never be paired with an item's valueon. Two independent getters would each have to look at SelectedItem and repeat the same test, which is the duplication I am removing. A small result class would be more machinery than two call sites deserve. Declaring the out variable on its own line also avoids assuming a recent language version, as does keeping the as cast with a null check.

For the loops, foreach with ListItem as the iteration type is the natural replacement. The compiler inserts the same explicit cast for each element, so a foreign object in the list still raises an InvalidCastException, just at the loop header instead of in the first statement of the body. I prefer this to OfType, which would silently skip such an object and so change what happens.

Take a selected item whose value attribute is "2" and which has a valueon child. Today ValidateData passes "2" and that element to CollectValue, and ApplyData under Enabled passes "2" and the same element to SaveValue. With the shared method, GetChosenValue returns "2" and sets valueOnNode to that element, so both calls receive the same arguments. Now take "45" typed into an editable dropdown with no item selected. Today both places take the else branch and pass "45" with null; afterwards the method sets valueOnNode to null and returns "45", and the calls again match.

The quieter cases hold as well. An item without a valueon child gives null from SelectSingleNode, and the as cast keeps it null, so the clearing loop still skips it through its existing check. With nothing selected and no text, the fallback is still the combo box text, an empty string. A missing value attribute still gives whatever GetAttribute returns for it. In SelectItem the arguments to IsMatchValue and their order do not move, so the first matching item still wins.

One detail deserves a check. The typed-text branch in ApplyData currently declares its value as object, while the item branch passes a string. The merged call passes a string in both cases. SaveValue probably has a single form taking an object, in which case nothing changes, but I should confirm there is no separate string overload that treats the value differently. Nothing public is altered: the group box and the template page construct this control with five arguments, and that construction is unaffected.

Tests should pin the agreement between the two paths. For a listed item with a valueon, one without, and typed text such as "45", the collected dictionary and the registry contents after applying under Enabled should be what they are today. I would also cover switching from one item with action values to another, since the clearing loop is touched, and loading a stored value that matches the second of several items, to show that SelectItem still picks it.

@@ -125,20 +125,9 @@
 				string keyName = Loader.GetKeyNameAttribute(m_node, m_nsmgr);
 				string value = m_node.GetAttribute("valuename");
 
-				// A listed item contributes its value attribute and its valueon node; free text
-				// typed into an editable dropdown contributes the text with no valueon.
-				var item = comboBox.SelectedItem as ListItem;
-				if (item != null)
-				{
-					string itemValue = item.Node.GetAttribute("value");
-					XmlElement valueOnNode = item.Node.SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
-					TemplatePolicy.CollectValue(data, keyName, value, itemValue, valueOnNode, m_nsmgr);
-				}
-				else
-				{
-					string itemValue = comboBox.Text;
-					TemplatePolicy.CollectValue(data, keyName, value, itemValue, null, m_nsmgr);
-				}
+				XmlElement valueOnNode;
+				string itemValue = GetChosenValue(out valueOnNode);
+				TemplatePolicy.CollectValue(data, keyName, value, itemValue, valueOnNode, m_nsmgr);
 			}
 			return true;
 		}
@@ -198,10 +187,10 @@
 			string valueName = m_node.GetAttribute("valuename");
 			TemplatePolicy.ClearDelVal(regKey, keyName, valueName);
 			TemplatePolicy.DeleteValue(regKey, keyName, valueName);
-			foreach (var item in comboBox.Items)
+			foreach (ListItem item in comboBox.Items)
 			{
 				// Recursively remove valueon values
-				var valueOnNode = ((ListItem)item).Node.SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
+				XmlElement valueOnNode = GetValueOnNode(item);
 				if (valueOnNode != null)
 				{
 					TemplatePolicy.DeleteActionValues(valueOnNode.SelectNodes(Loader.AddPrefix("actionvalue"), m_nsmgr), m_nsmgr, regKey, keyName);
@@ -221,18 +210,9 @@
 			else if (state == PolicyState.Enabled)
 			{
 				string valueType = m_node.GetAttribute("valuetype");
-				var item = comboBox.SelectedItem as ListItem;
-				if (item != null)
-				{
-					var itemValue = item.Node.GetAttribute("value");
-					var valueOnNode = item.Node.SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
-					TemplatePolicy.SaveValue(regKey, keyName, valueName, itemValue, valueType, valueOnNode, m_nsmgr);
-				}
-				else
-				{
-					object itemValue = comboBox.Text;
-					TemplatePolicy.SaveValue(regKey, keyName, valueName, itemValue, valueType, null, m_nsmgr);
-				}
+				XmlElement valueOnNode;
+				string itemValue = GetChosenValue(out valueOnNode);
+				TemplatePolicy.SaveValue(regKey, keyName, valueName, itemValue, valueType, valueOnNode, m_nsmgr);
 			}
 		}
 
@@ -305,10 +285,10 @@
 		private void SelectItem(object curValue, bool hasDelValue, string type)
 		{
 			// Find matched one
-			foreach (var item in comboBox.Items)
-			{
-				var value = ((ListItem)item).Node.GetAttribute("value");
-				var valueOnElement = ((ListItem)item).Node.SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
+			foreach (ListItem item in comboBox.Items)
+			{
+				string value = item.Node.GetAttribute("value");
+				XmlElement valueOnElement = GetValueOnNode(item);
 				if (TemplatePolicy.IsMatchValue(curValue, hasDelValue, value, type, valueOnElement))
 				{
 					comboBox.SelectedItem = item;
@@ -326,6 +306,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value the control currently stands for. A listed item gives its value
+		/// attribute and its valueon node. With no listed item selected, the combo box text is
+		/// the value and valueOnNode is null.
+		/// </summary>
+		private string GetChosenValue(out XmlElement valueOnNode)
+		{
+			var item = comboBox.SelectedItem as ListItem;
+			if (item == null)
+			{
+				valueOnNode = null;
+				return comboBox.Text;
+			}
+			valueOnNode = GetValueOnNode(item);
+			return item.Node.GetAttribute("value");
+		}
+
+		/// <summary>
+		/// Returns the valueon element of a list item, or null when the item has none.
+		/// </summary>
+		private XmlElement GetValueOnNode(ListItem item)
+		{
+			return item.Node.SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
+		}
+
 		private void ComboBoxTextChanged(object sender, EventArgs e)
 		{
 			NotifyValueChanged();
